When a write to the virtual channel accepts only part of the data, the caller learns the count but must copy the remainder into a new array to send it. Let callers write from a given position to the end, rejecting positions outside the buffer. Whole-buffer writes must behave as today.

WriteData takes only a byte array. It sets bufferSize to buffer.Length, copies from index 0 and hands the whole block to the native write. The count that comes back is returned exactly as reported, and the comment there invites the caller to compare it with buffer.Length. So the method admits that a write can be short, yet offers no way to act on it. The caller has to allocate a second array for the unsent tail.

I want an overload that takes the buffer and a start offset, and the existing method becomes a call to it with offset 0. A loop inside WriteData that keeps writing until everything is gone would be the other route, but it would change what the returned count means and hide a failure halfway through. Leaving the resume to the caller keeps one native write per call. A separate length argument is not needed to finish a short write, so I leave it out. The callers I know of, in the two ICA handlers, pass one array and ignore the count, so they keep compiling and get the same write.

Take a 10-byte buffer where the first call returns 6. Today the only call available sends from byte 0 again, unless the caller builds a 4-byte array first. With the overload, WriteData(buffer, 6) gives a bufferSize of 4 and copies the four bytes from index 6. WriteData(buffer) still gives size 10 from index 0. A null buffer still raises ArgumentNullException for "buffer", because the check runs in the overload before the length is read.

The offset has to be checked before any unmanaged memory is allocated, otherwise a bad value would throw in between and leak the block. For the 10-byte buffer, -1 and 11 raise ArgumentOutOfRangeException, while 10 is allowed and asks for a zero-byte write, just as an empty array does today. The comment about comparing the count must now speak of the length minus the offset. A test should pin down those bounds, the null case, and that the tail arrives from the right index. Whether the receiving side accepts a packet split over two writes depends on its protocol and still has to be checked by whoever resumes.

@@ -207,19 +207,36 @@
         /// <exception cref="IOException">If the virtual channel is closed or native call encountered failure.</exception>
         public int WriteData(byte[] buffer)
         {
+            return WriteData(buffer, 0);
+        }
+
+        /// <summary>
+        /// Write the bytes from the given offset to the end of the buffer to this virtual channel.
+        /// </summary>
+        /// <param name="buffer">Buffer to read data from.</param>
+        /// <param name="offset">Index of the first byte to write.</param>
+        /// <returns>Count of bytes written, not including the bytes before the offset.</returns>
+        /// <exception cref="IOException">If the virtual channel is closed or native call encountered failure.</exception>
+        public int WriteData(byte[] buffer, int offset)
+        {
             if (buffer == null)
             {
                 throw new ArgumentNullException("buffer");
             }
 
-            int bufferSize = buffer.Length;
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            int bufferSize = buffer.Length - offset;
 
             IntPtr bytesToWrittenPtr = Marshal.AllocHGlobal(4);
             // The native write takes a pointer, so the managed bytes are copied into unmanaged
             // memory. AllocHGlobal memory meets the 4-byte alignment the write requires.
             IntPtr bufferPtr = Marshal.AllocHGlobal(bufferSize);
             
-            Marshal.Copy(buffer, 0, bufferPtr, bufferSize);
+            Marshal.Copy(buffer, offset, bufferPtr, bufferSize);
 
             int win32err;
             int ret = UnsafeNativeMethods.WFVirtualChannelWrite(m_channelHandle, bufferPtr, bufferSize, bytesToWrittenPtr);
@@ -230,7 +247,7 @@
             if (ret != 0)
             {
                 // The count is returned exactly as reported, so the caller can compare it with
-                // buffer.Length.
+                // buffer.Length - offset and resume after a short write.
                 written = Marshal.ReadInt32(bytesToWrittenPtr);
             }
 
